The lost-city info window's two countdowns run on frame time, losing one second per tick. When the game is suspended or stalls, they fall behind and stay behind until the next state change. We want both to show the time really left, even after a gap, and to stop at zero if the end passed meanwhile. A new interval of 60 should start at 60, not 59. The countdowns and status line should also refresh as soon as a snapshot arrives, not up to a second later. The starting-soon notice should not open once the wait has run out.

Today the window keeps two plain counters, mLeftFightEndTime and mRefreshTime. InitLostCityData loads them from the snapshot's intervals, and UpdateOneSec takes one off each. Apart from one immediate tick on the first snapshot, the only thing that counts them down is Update, which adds deltaTime to m_TimeDelta and runs UpdateOneSec once the sum passes one. The counters therefore measure how many ticks this object has received, not how much time has passed.

The two agree while frames arrive steadily, but not otherwise. When a phone player switches away, Update probably stops being called, and the deltaTime handed over on return is probably the engine's frame delta, which Unity caps. The missing seconds never reach m_TimeDelta, so they never come off the counters.

Nothing repairs the gap afterwards either. InitLostCityData reloads the counters only when the activity state, the map-copy state or the floor differs from the previous snapshot. A fresh snapshot in the same states leaves the late counters alone, so the window can be wrong for the rest of a phase, which is when the number matters most.

Take a snapshot with an interval of 60. The present code decrements before it draws, so the label starts at 59 and reads 49 after ten ticks. Suppose the window then gets no updates for 25 seconds. The next tick comes about 36 seconds after the snapshot and shows 48, although only 24 seconds remain.

I want to store the moment each countdown ends and work out the remainder whenever it is drawn. InitLostCityData already fetches Global.GetCorrectDateTime() into a local called now and does nothing with it, so the right clock is at hand. I take it to return a DateTime, probably aligned with the server, as its name says. With the deadline at now plus 60 seconds, the same story shows 60 at first, 50 after ten ticks, and 24 on the tick after the gap.

The obvious smaller fix is to reload the counters from every snapshot. I prefer not to, because the present condition deliberately skips same-state snapshots, and I would have to check whether their intervals are computed afresh each time or repeated. It would also leave the window wrong until another snapshot happened to arrive. Time.realtimeSinceStartup is another candidate, but whether it advances while a device sleeps depends on the platform, and the corrected clock is already in use here.

Rounding needs care. The redraw fetches the clock again a moment after the deadline is set, so rounding down would turn a fresh 60 into 59 in some cases and not in others. Rounding up gives 60 reliably, and zero appears only when the deadline has really been reached. I reset m_TimeDelta when the deadlines are loaded, so that later ticks fall just after whole seconds and the numbers step evenly.

Jumping over time creates a case that the counter never had. A value that goes down by one always passes through zero, and the check for mLeftFightEndTime >= 0 then simply stops writing. A computed value can go from 12 straight to minus 28, and with that same check the label would be stuck at 12. The remainder therefore has to be clamped at zero and written, so a player who returns late sees zero and not a stale number.

That clamp must not swallow snapshots that carry no countdown. With an activity interval of 0, the present code goes to minus one and never touches m_LblTimeTic, and a negative interval behaves the same way. I keep that by storing no deadline for an interval that is not positive, hence the nullable fields, and by leaving the label alone in that case. For the map-copy timer, the present code clamps 0 minus 1 back to 0, and a missing deadline gives 0 there too.

Once drawing stops using up time, UpdateOneSec can run whenever it is useful. At present StartCount has to guard its immediate call with m_CountTime, because each extra call would eat a second. The price is that later snapshots set the heading and both counts at once while the status sentence and timers wait for the next tick. I can drop that guard and redraw on every snapshot, so everything in the window changes together.

This also helps when the window is reused. The program registers a single instance of it with the UI frame logic, so its fields probably outlive one opening. A countdown that stood still while the window was closed will be right as soon as it draws again, even when the states match the last snapshot and the deadlines are not reloaded.

The starting-soon notice depends on mRefreshTime being under 30. After a long gap the value may already be 0 while the state is still WattingOpen, and the notice would open only to be closed with a delay of zero. I require some time to be left before it opens. Because the count now starts one higher, a fresh interval of 30 brings the notice up a second later than today, which matches the under-30 wording exactly. The bShowEnterWarning latch still limits it to one showing.

Update can stay a simple pacing device. Today it subtracts a single second per tick, so a large delta of 5.3 would run ticks on several frames in a row, which made sense when each one had to be counted. One redraw now covers any gap, so I keep only the fraction: 1.1 leaves 0.1 as before, and 5.3 leaves about 0.3 after a single tick. The public InitLostCityData and the static helpers that other screens call keep their signatures.

A test should fix the clock and pin these points: 60 draws as 60, then 24 after 36 seconds; a deadline passed during a gap draws 0; an interval of 0 leaves the activity label untouched; a second snapshot in the same states does not move the deadlines; and repeated snapshots within one second do not lower the numbers. One thing still has to be checked, namely whether the clock correction can shift in the middle of a phase, since a deadline taken before such a shift would be off by that amount.

@@ -2,10 +2,11 @@
  * Drives the small information window shown during the lost-city activity. It loads its layout,
  * binds buttons and labels, and takes LostCityGameState snapshots through InitLostCityData. Each
  * snapshot sets the title, the monster and boss counts and the state heading, but reloads the two
- * countdowns only when the activity state, map-copy state or floor changes. Once counting has
- * started, Update adds up frame time and calls UpdateOneSec about once a second. UpdateOneSec
- * decrements both countdowns and picks the status line and whether its timer is shown. The static
- * InLostCity helpers test a scene class against the LostCity1 to LostCity5 range.
+ * countdowns only when the activity state, map-copy state or floor changes. The countdowns are
+ * kept as deadlines on the corrected clock, so time that passes without frames still counts.
+ * UpdateOneSec works out what is left and picks the status line and whether its timer is shown; it
+ * runs on every snapshot and, paced by Update, about once a second. The static InLostCity helpers
+ * test a scene class against the LostCity1 to LostCity5 range.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -76,22 +77,31 @@
     LostCityGameState mLostCityGameState;
 
     /// <summary>
-    /// Seconds until the activity's next state, reloaded from the snapshot on state changes and
-    /// decremented each tick; the label stops changing once it drops below zero.
-    /// </summary>
-    long mLeftFightEndTime = -1;
-
-    /// <summary>
-    /// Reloaded from MapCopyNextStateTimeInterval on state changes, clamped at zero in
-    /// UpdateOneSec, and shown in m_StateLeftTime.
+    /// Moment of the activity's next state on the corrected clock, reloaded from the snapshot on
+    /// state changes. Null when the interval was not positive; m_LblTimeTic is then left alone.
+    /// </summary>
+    System.DateTime? mFightEndDeadline;
+
+    /// <summary>
+    /// Moment of the map copy's next state, reloaded from MapCopyNextStateTimeInterval on state
+    /// changes. Null when the interval was not positive; the state timer then shows zero.
+    /// </summary>
+    System.DateTime? mRefreshDeadline;
+
+    /// <summary>
+    /// Seconds left until mRefreshDeadline as of the last UpdateOneSec, never below zero, and
+    /// shown in m_StateLeftTime.
     /// </summary>
     long mRefreshTime;                 //距离boss刷新时间
 
     /// <summary>
-    /// Set by StartCount so that Update begins ticking, and never cleared in this class, so later
-    /// snapshots do not reset the accumulator.
+    /// Set by StartCount so that Update begins ticking, and never cleared in this class.
     /// </summary>
     bool m_CountTime = false;
+    /// <summary>
+    /// Frame time since the last tick. It only paces the redraws; the countdowns do not depend on
+    /// it.
+    /// </summary>
     float m_TimeDelta;
 
     bool mShowCountDown = false;
@@ -243,8 +253,10 @@
             || gameState.MapCopyCurState != mLostCityGameState.MapCopyCurState
             || gameState.MapCopyFloorNum != mLostCityGameState.MapCopyFloorNum)
         {
-            mRefreshTime = gameState.MapCopyNextStateTimeInterval;
-            mLeftFightEndTime = gameState.ActivityNextStateTimeInterval;
+            mRefreshDeadline = DeadlineAfter(now, gameState.MapCopyNextStateTimeInterval);
+            mFightEndDeadline = DeadlineAfter(now, gameState.ActivityNextStateTimeInterval);
+            // Later ticks then fall just after whole seconds of the new intervals.
+            m_TimeDelta = 0;
         }
 
         mLostCityGameState = gameState;
@@ -271,22 +283,40 @@
             m_LblState.text = Localization.Get("STR_HUODONGJIESHU5313"); 
         }
 
-        // Only the first snapshot starts the ticking; see StartCount.
+        // Every snapshot redraws the countdowns and the status line; see StartCount.
         StartCount();
     }
 
     /// <summary>
-    /// The first call runs one tick at once so the labels fill without waiting a second; later
-    /// calls only keep the flag set.
+    /// Keeps the ticking switched on and redraws at once. A redraw uses up no time, so it is safe
+    /// for every snapshot, and a state change shows without waiting for the next tick.
     /// </summary>
     private void StartCount()
     {
-        if (m_CountTime == false)
-        {
-            m_TimeDelta = 0;
-            UpdateOneSec();
-        }
         m_CountTime = true;
+        UpdateOneSec();
+    }
+
+    /// <summary>
+    /// The moment that lies interval seconds after now, or null when there is nothing to count.
+    /// </summary>
+    static System.DateTime? DeadlineAfter(System.DateTime now, long interval)
+    {
+        if (interval <= 0)
+        {
+            return null;
+        }
+        return now.AddSeconds(interval);
+    }
+
+    /// <summary>
+    /// Seconds from now to the deadline, rounded up so that zero means it has been reached, and
+    /// zero once it has passed.
+    /// </summary>
+    static long SecondsUntil(System.DateTime deadline, System.DateTime now)
+    {
+        double left = (deadline - now).TotalSeconds;
+        return left > 0 ? (long)System.Math.Ceiling(left) : 0;
     }
 
     public override void Close()
@@ -295,29 +325,28 @@
     }
 
     /// <summary>
-    /// Each tick decrements both counters before showing them, so a fresh interval of 60 first
-    /// shows 59. It then picks the status sentence and the timer visibility from the floor and the
-    /// map-copy state.
+    /// Works both countdowns out from their deadlines, so it may run at any moment and any number
+    /// of times; a fresh interval of 60 first shows 60. It then picks the status sentence and the
+    /// timer visibility from the floor and the map-copy state.
     /// </summary>
     void UpdateOneSec()
     {
-        mLeftFightEndTime--;
-        mRefreshTime--;
-        if (mLeftFightEndTime >= 0)
-        {
-            m_LblTimeTic.text = UIHelper.FormatSecsWithColor(mLeftFightEndTime, "-");
-        }
-
-        // Clamped so the state timer never shows a negative value.
-        if (mRefreshTime < 0)
-           mRefreshTime = 0;
+        var now = Global.GetCorrectDateTime();
+        // A deadline that passed during a gap still writes zero over the old number.
+        if (mFightEndDeadline.HasValue)
+        {
+            m_LblTimeTic.text = UIHelper.FormatSecsWithColor(SecondsUntil(mFightEndDeadline.Value, now), "-");
+        }
+
+        mRefreshTime = mRefreshDeadline.HasValue ? SecondsUntil(mRefreshDeadline.Value, now) : 0;
 
         bool visible = false;
         // First floor waiting to open: the waiting sentence and its timer are shown, and once
-        // fewer than 30 remain the warning box opens a single time.
+        // fewer than 30 remain the warning box opens a single time, unless the wait is already
+        // over.
         if (mLostCityGameState.MapCopyFloorNum == LostCityMapCopyCfgID.First && mLostCityGameState.MapCopyCurState == LostCityMapCopyState.WattingOpen)
         {
-            if (!bShowEnterWarning && mRefreshTime < 30)
+            if (!bShowEnterWarning && mRefreshTime > 0 && mRefreshTime < 30)
             {
                 bShowEnterWarning = true;
                 var curSceneClass = Global.GetMapSceneUIClass();
@@ -402,8 +431,9 @@
     }
 
     /// <summary>
-    /// Frame time builds up, and once it passes one second a tick runs and one second is
-    /// subtracted, so the fraction carries over: 0.6 plus 0.5 gives 1.1, one tick, and 0.1 left.
+    /// Frame time builds up, and once it passes one second a tick runs and only the fraction
+    /// carries over: 0.6 plus 0.5 gives 1.1, one tick, and 0.1 left. One tick is enough after a
+    /// long frame too, because UpdateOneSec reads the clock.
     /// </summary>
     public override void Update(float deltaTime)
     {
@@ -415,7 +445,7 @@
             if (m_TimeDelta > 1)
             {
                 UpdateOneSec();
-                m_TimeDelta -= 1;
+                m_TimeDelta -= Mathf.Floor(m_TimeDelta);
             }
 
         }
